The summary screen test calls ShowSummaryScreen twice but checks the digits only after the first call. A summary screen that kept the old 2:05.7 digits on the second call would still pass. The second call's time should be checked too, along with the tens digit of the first.

SummaryShowsTheMatchingMedalObject calls ShowSummaryScreen with Silver and 125.7. It checks the medal object, Num02 as digit_2, Num00 as digit_5 and TimeElement as digit_7. Then it calls ShowSummaryScreen again with NoMedal and 5, but after that call it only checks which medal object is active. The time display is left unchecked. A GuiRoot that swaps the medal but does not redraw the digits on a later call would pass. So would one that only redraws digits that are not zero. The test has a blind spot for exactly the stale-screen case that a second call exists to catch.

Checking digits after the second call closes that gap. Repeating the first call's full set of checks is not enough. I need digits whose expected value differs between the two times. 125.7 s is 2:05.7 and 5 s is 0:05.0. The minute on Num02 goes from digit_2 to digit_0, and the tenth on TimeElement goes from digit_7 to digit_0. Those two assertions fail on a stale screen. Num00 stays digit_5 and Num01 stays digit_0, so those two alone prove nothing, but asserting them keeps all four positions covered for the second call. Num01 is also never checked in the first call, although its value follows from 2:05.7 as the tens digit 0. That matches how the finish test reads Num01 as the seconds' tens digit, so I assert it there too.

The inputs stay as they are: Silver 125.7 and NoMedal 5. The tenth of 5 is exactly 0, so there is no float-rounding risk in the new TimeElement check. The existing 125.7 checks are not loosened. The comment above the test describes only the first call's digits, so I extend it to name Num01 and to say that the second call must redraw the minute and the tenth.

As an example, take a GuiRoot that leaves digits untouched on the second call. Today the test passes, because after NoMedal 5 only the medal objects are inspected. With the new checks, Num02 still reads digit_2 instead of digit_0, and the test fails. A correct GuiRoot passes both calls.

@@ -245,17 +245,24 @@
 	[Fact]
 	public void SummaryShowsTheMatchingMedalObject()
 	{
-		// 125.7 s is 2:05.7, so Num02 shows the minute 2, Num00 the seconds' ones digit 5 and
-		// TimeElement the tenth 7. Only the named medal object stays active.
+		// 125.7 s is 2:05.7, so Num02 shows the minute 2, Num01 the seconds' tens digit 0, Num00
+		// the seconds' ones digit 5 and TimeElement the tenth 7. Only the named medal object stays
+		// active. A second call with 5 s, that is 0:05.0, must redraw every digit: the minute and
+		// the tenth go back to 0 rather than keeping 2 and 7.
 		Run("call GuiRoot ShowSummaryScreen Silver 125.7");
 		Assert.True(Find("SilverMedal").activeSelf);
 		Assert.False(Find("GoldMedal").activeSelf || Find("BronzeMedal").activeSelf || Find("NoMedal").activeSelf);
 		Assert.Equal("digit_2", Get<Image>("Num02").sprite.name);
+		Assert.Equal("digit_0", Get<Image>("Num01").sprite.name);
 		Assert.Equal("digit_5", Get<Image>("Num00").sprite.name);
 		Assert.Equal("digit_7", Get<Image>("TimeElement").sprite.name);
 		Run("call GuiRoot ShowSummaryScreen NoMedal 5");
 		Assert.True(Find("NoMedal").activeSelf);
 		Assert.False(Find("GoldMedal").activeSelf || Find("SilverMedal").activeSelf || Find("BronzeMedal").activeSelf);
+		Assert.Equal("digit_0", Get<Image>("Num02").sprite.name);
+		Assert.Equal("digit_0", Get<Image>("Num01").sprite.name);
+		Assert.Equal("digit_5", Get<Image>("Num00").sprite.name);
+		Assert.Equal("digit_0", Get<Image>("TimeElement").sprite.name);
 	}
 
 	[Fact]
